Credential validation only answers yes or no. When a logon is rejected, the Win32 error is already preserved by the platform call but never read, so callers cannot tell a mistyped password from a disabled, locked-out or expired account, an expired password, or an account that lacks the right for the requested logon type. The service-logon check in particular fails the same way whether the password is wrong or the "log on as a service" right is missing. Callers that want it should be able to learn why validation failed, while existing calls keep their current results.

Today `ValidateCredentials` comes in two overloads. The three-argument one forwards to the four-argument one with `LOGON32_LOGON_NETWORK`. The four-argument one calls `LogonUser`, closes any token in the `finally` block and returns the boolean. When the logon is rejected, the only result is `false`. The `LogonUser` import is declared with `SetLastError = true`, and its comment says this is so the code can call `Marshal.GetLastWin32Error`. Nothing ever makes that call, so the reason for a failure is kept and then thrown away.

That gap matters most for the service check. The main form validates the same credentials twice, once as a network logon and once with `LOGON32_LOGON_SERVICE`. An account whose password is right but which lacks the service logon right passes the first check and fails the second. The second failure looks exactly like a wrong password. The platform reports these as different errors: `ERROR_LOGON_FAILURE` (1326) for bad credentials and `ERROR_LOGON_TYPE_NOT_GRANTED` (1385) for a missing logon right. Disabled accounts (1331), expired passwords (1330) and locked-out accounts (1909) each have their own codes too.

I want callers to be able to ask for the reason without disturbing anyone who doesn't. The simplest shape is a new public overload that takes an `out` failure reason. The existing four-argument overload becomes a thin wrapper that calls it and discards the reason, the same way the three-argument overload already wraps the four-argument one. I also add a three-argument-plus-`out` overload that defaults to the network logon, so callers who only want the basic check don't have to spell out the logon type. The default stays the same network type the plain three-argument overload uses.

For the reason itself I prefer a small public enum, `LogonFailureReason`, over handing back the raw integer. Callers would otherwise have to know Win32 error numbers, and the enum names the cases a UI actually distinguishes:
- invalid credentials
- account restriction
- invalid logon hours
- invalid workstation
- password expired
- password must change
- account disabled
- account expired
- account locked out
- logon type not granted

`None` is the value for success and `Unknown` catches every other code. Putting `None` at zero means a default-initialised value reads as "no failure".

The numeric codes go in the `Declarations` region, which is empty today, as private constants named after their Win32 names: 1326 through 1331, 1385, 1793, 1907 and 1909. They sit beside the other Win32 constants the enums already mirror. A private `MapLogonError` helper in its own region turns an error code into the enum with a switch. Keeping the mapping there leaves the validation method about as short as it is now and gives one place to extend later.

The error has to be read straight after `LogonUser` returns `false`, before anything else runs. That is why the mapping call sits right after the logon inside the `try` block and before the `return`. The `finally` block's `CloseHandle` runs after the return value and the out parameter are already set, and on a failed logon the handle is still `IntPtr.Zero`, so nothing is closed. The error is only read when `logonSuccessful` is false. On success, any leftover thread error from an earlier call must not leak into the result, so the out parameter is set to `None` before the `try` and only overwritten on failure.

Because `failureReason` is assigned before the `try`, the compiler's definite-assignment rules are met even if `LogonUser` throws. The existing `catch` that rethrows stays as it is, and a marshalling exception still propagates exactly as before. The boolean result is still `logonSuccessful` unchanged, so every existing call returns what it returns today.

Two examples make the difference concrete. Take a correct user name with the wrong password and the network logon type. Today `LogonUser` returns false and the caller gets `false` and nothing else. Afterwards the caller still gets `false`, and if it used the new overload, `failureReason` is `InvalidCredentials`, mapped from 1326. Now take a valid account and password checked with `LOGON32_LOGON_SERVICE` when the account lacks the service right. Today that is again a bare `false`. Afterwards it is `false` with `LogonTypeNotGranted`, mapped from 1385, which is exactly what the form needs to tell the user what to fix.

An alternative the code suggests is to throw on failure, as `IsAdministrator` does with an `ArgumentException` built from the invalid-username-or-password resource. That would change the contract. The comment in `ValidateCredentials` promises that a rejected logon returns false rather than throwing, and existing assertions expect `false` for bad credentials. So the reason goes out through a parameter, and the comment is extended to say that `failureReason` explains the false result.

I also consider making `IsAdministrator` use the mapped reason in its exception. Its message text is checked by callers, and its comment relies on "false means the logon worked but the role is missing". I leave it alone so its exception type and message stay exactly as they are. That method is outside what the task asks.

Another option is exposing the raw error alongside the enum. I don't think that is needed yet. `Unknown` marks the cases the enum doesn't name, and adding the code later would mean another overload or parameter, not a break. Keeping the public surface to one enum and two new overloads keeps it easy to use.

Existing calls still compile the same way. `ValidateCredentials(u, d, p)` still resolves to the three-argument overload. `ValidateCredentials(u, d, p, LogonType.X)` still resolves to the four-argument one, because the new overloads need an explicit `out` argument and so never compete in overload resolution. Enum parameters stay as they were, and the existing enums and the `DllImport` declarations are untouched.

A test should pin down several things. The plain overloads keep returning the same booleans for the same credentials as before. The new overload reports `None` whenever it returns true. It reports `InvalidCredentials` for a wrong password, and `LogonTypeNotGranted` when an account fails only the service logon. If the test environment can control the Win32 error, an unmapped code should come back as `Unknown`. It is also worth checking that the network default of the new three-argument overload agrees with the four-argument call using `LOGON32_LOGON_NETWORK`.

@@ -52,9 +52,39 @@
 			LOGON32_PROVIDER_WINNT40 = 2,
 			LOGON32_PROVIDER_WINNT50 = 3
 		}
+
+		/// <summary>
+		/// Explains why LogonUser rejected a set of credentials; None means the logon succeeded.
+		/// </summary>
+		public enum LogonFailureReason
+		{
+			None = 0,
+			InvalidCredentials,
+			AccountRestriction,
+			InvalidLogonHours,
+			InvalidWorkstation,
+			PasswordExpired,
+			PasswordMustChange,
+			AccountDisabled,
+			AccountExpired,
+			AccountLockedOut,
+			LogonTypeNotGranted,
+			Unknown
+		}
 		#endregion
 
 		#region Declarations
+		// Win32 error codes that LogonUser leaves behind when it rejects a logon.
+		private const int ERROR_LOGON_FAILURE = 1326;
+		private const int ERROR_ACCOUNT_RESTRICTION = 1327;
+		private const int ERROR_INVALID_LOGON_HOURS = 1328;
+		private const int ERROR_INVALID_WORKSTATION = 1329;
+		private const int ERROR_PASSWORD_EXPIRED = 1330;
+		private const int ERROR_ACCOUNT_DISABLED = 1331;
+		private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+		private const int ERROR_ACCOUNT_EXPIRED = 1793;
+		private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+		private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
 		#endregion
 
 		#region Methods
@@ -93,6 +123,20 @@
 		}
 
 		/// <summary>
+		/// Validates username and password credentials and reports why a rejected logon failed.
+		/// </summary>
+		/// <param name="username">username used in validation</param>
+		/// <param name="domain">domain used in validation</param>
+		/// <param name="password">password used in validation</param>
+		/// <param name="failureReason">reason the logon was rejected, or None when it succeeded</param>
+		/// <returns>returns boolean indicating valid account</returns>
+		public static bool ValidateCredentials(string username, string domain, string password, out LogonFailureReason failureReason)
+		{
+			// Same network logon default as the overload without a failure reason.
+			return (ValidateCredentials(username, domain, password, LogonType.LOGON32_LOGON_NETWORK, out failureReason));
+		}
+
+		/// <summary>
 		/// Validates username and password credentials.
 		/// </summary>
 		/// <param name="username">username used in validation</param>
@@ -101,17 +145,39 @@
 		/// <param name="logonType">security logon type used during validation</param>
 		/// <returns>returns boolean indicating valid account</returns>
 		public static bool ValidateCredentials(string username, string domain, string password, LogonType logonType)
+		{
+			// The failure reason is only of interest to callers that ask for it.
+			LogonFailureReason failureReason;
+			return (ValidateCredentials(username, domain, password, logonType, out failureReason));
+		}
+
+		/// <summary>
+		/// Validates username and password credentials and reports why a rejected logon failed.
+		/// </summary>
+		/// <param name="username">username used in validation</param>
+		/// <param name="domain">domain used in validation</param>
+		/// <param name="password">password used in validation</param>
+		/// <param name="logonType">security logon type used during validation</param>
+		/// <param name="failureReason">reason the logon was rejected, or None when it succeeded</param>
+		/// <returns>returns boolean indicating valid account</returns>
+		public static bool ValidateCredentials(string username, string domain, string password, LogonType logonType, out LogonFailureReason failureReason)
 		{
 			// Starting at Zero lets the finally block close only a token LogonUser actually
 			// returned.
 			IntPtr securityHandle = IntPtr.Zero;
+			failureReason = LogonFailureReason.None;
 
 			try
 			{
 				//validate username and password by logging on
 				bool logonSuccessful = LogonUser(username, domain, password, logonType, LogonProvider.LOGON32_PROVIDER_DEFAULT, out securityHandle);
+				if ((!logonSuccessful))
+				{
+					// Read the error straight after the call, before anything else can overwrite it.
+					failureReason = MapLogonError(Marshal.GetLastWin32Error());
+				}
 				// The token only proves the logon and is closed before the caller sees the result;
-				// a rejected logon returns false rather than throwing.
+				// a rejected logon returns false rather than throwing, with failureReason saying why.
 				return (logonSuccessful);
 			}
 			catch (System.Exception ex)
@@ -126,6 +192,44 @@
 					CloseHandle(securityHandle);
 			}
 
+		}
+
+		#endregion
+
+		#region MapLogonError
+
+		/// <summary>
+		/// Translates the Win32 error code left by a rejected LogonUser call into a failure reason.
+		/// </summary>
+		/// <param name="errorCode">Win32 error code read after LogonUser returned false</param>
+		/// <returns>returns the matching failure reason, or Unknown for other codes</returns>
+		private static LogonFailureReason MapLogonError(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case ERROR_LOGON_FAILURE:
+					return (LogonFailureReason.InvalidCredentials);
+				case ERROR_ACCOUNT_RESTRICTION:
+					return (LogonFailureReason.AccountRestriction);
+				case ERROR_INVALID_LOGON_HOURS:
+					return (LogonFailureReason.InvalidLogonHours);
+				case ERROR_INVALID_WORKSTATION:
+					return (LogonFailureReason.InvalidWorkstation);
+				case ERROR_PASSWORD_EXPIRED:
+					return (LogonFailureReason.PasswordExpired);
+				case ERROR_PASSWORD_MUST_CHANGE:
+					return (LogonFailureReason.PasswordMustChange);
+				case ERROR_ACCOUNT_DISABLED:
+					return (LogonFailureReason.AccountDisabled);
+				case ERROR_ACCOUNT_EXPIRED:
+					return (LogonFailureReason.AccountExpired);
+				case ERROR_ACCOUNT_LOCKED_OUT:
+					return (LogonFailureReason.AccountLockedOut);
+				case ERROR_LOGON_TYPE_NOT_GRANTED:
+					return (LogonFailureReason.LogonTypeNotGranted);
+				default:
+					return (LogonFailureReason.Unknown);
+			}
 		}
 
 		#endregion
